A status poll for a running execution returns every log entry after the client's token at once. For a page opened late in a long, chatty execution, that means the whole log is decoded and sent in one response. Let a caller optionally cap how many log entries one poll returns, with the rest arriving in order on later polls and nothing skipped or repeated. Entries that share one log position must stay together, even if that slightly exceeds the cap. The result should say whether more entries are waiting. A cap below one is rejected. Callers that give no cap see no change.

GetStatusAsync starts the log read, asks the service for live status, and then builds the result from both. The log side has no notion of size: whatever the query returns for the token is sorted, turned into ExecutionLogEntry objects and handed back whole. The token then moves to the last entry of that full set.

That suits a client that polls steadily, because each poll only picks up what has been written since the previous one. It suits a client that arrives late much less well. A token at sequence 0 matches the entire log so far, so the first response carries all of it, and every scoped entry goes through UTF8Encoding.GetString before anything is sent.

The token already gives me what I need to spread this out. It records the position of the last entry returned, and the next poll reads from there. If I return only the first part of the sorted entries and leave the token at the last one I actually returned, the following poll continues from that point. The token format stays as it is, and the client needs no second cursor.

The existing loops support this almost for free. sequence1, and sequence2 in the legacy branch, are assigned as entries are added, so they describe the last entry visited and not the last entry fetched. Iterating over a prefix of the sorted list therefore leaves the right value in the token with no extra arithmetic. The one thing I must not do is trim the list after the loop, because then the token would already be past the entries I dropped and they would never be shown.

Take a scoped token S10 with entries 11, 12, 13 and 14 waiting. Today the poll returns all four and the token becomes S14. With a limit of 2 it returns 11 and 12, the token becomes S12, and HasMoreLog is true. Provided nothing new is written, the next poll returns 13 and 14, the token becomes S14, and HasMoreLog is false. With no limit, the result is the same four entries and S14 as today.

The legacy branch works on pairs, so the cut has to respect both parts. From entries (3,7), (4,1) and (4,2), today's token ends at L4,2. A limit of 2 ends the page at L4,1 with more waiting. The ordering by action id and then by entry sequence is kept exactly, since the prefix only makes sense in the order in which the token advances.

The awkward case is several entries with the same position. Sequences are probably unique within an execution, but nothing in this code enforces that, and today it doesn't matter because everything goes out together. With a limit it would matter: if the page ended between two scoped entries that both have sequence 12, the token would say S12 and the next read, which presumably returns only later entries, would skip the second one. So GetPageLength extends the page while the next entry shares the position of the last one. Entries 11, 12, 12 and 13 with a limit of 2 give three entries and S12. Going slightly over the limit is far better than losing a line.

That rule is the same for both logs and only the comparison differs, so I put it in one generic helper that takes the comparison as a delegate. The scoped branch compares LogEntry_Sequence, while the legacy branch compares the action id as well. Writing the loop twice would invite the two branches to drift apart on exactly the detail that is easiest to get wrong.

I considered pushing the limit into the database calls. That would also reduce what is read, which this approach does not: each capped poll still fetches everything after its token and keeps only the beginning. But both calls take a fixed set of arguments here, and a row limit would need changes to the stored procedures behind them. What I can do in this class is bound the decoding and the size of the response, and the parameter can stay as it is if the queries learn a limit later.

A caller also needs to know that a page was cut. Comparing the number of entries with the limit is not reliable, since a page can be exactly full with nothing left, or longer than the limit because of shared positions. HasMoreLog is computed from the page length against the number of entries fetched, so it is exact for that read. It matters most when an execution is finishing: a page that stops polling or navigates away needs to know it has not yet received the tail of the log.

The limit is an optional int? at the end of GetStatusAsync, with null meaning no limit. The in-progress page calls it with the execution id, the token and its debug flag, and that call still compiles and still receives every entry. I leave it to that page to choose a limit, because doing so changes how quickly a user sees the full log. HasMoreLog is always false when no limit is given.

A limit of zero or less cannot make progress, since the token would never move and the client would poll the same point forever. I reject it with ArgumentOutOfRangeException before the log task starts, so no query is left running unobserved. The method is async, so the exception surfaces when the returned task is awaited. A null limit compared with 1 is false, so it passes the check.

GetLogsAsync currently returns a tuple of entries and token. A third value would leave the caller reading Item3 for a bool, which is hard to follow, so I replace the tuple with a small private LogPage class and give the constructor that single object. The comment about the token being a struct still needs to hold, only with the page in place of the tuple. Service failures are unaffected: the constructor takes the log page and serviceError separately, so a failed service call still delivers its page of log.

Tests should pin down that successive capped polls, joined together, equal one uncapped read in content and order, for both scoped and legacy logs. They should also cover a page that is exactly full reporting nothing more, a cut that falls on a shared position, an empty read leaving the token where it was, and a limit of 0 being refused. GetPageLength is a pure function over a list, so the boundary cases need no database, though it is private and would have to be reached through the surrounding class or made internal for that purpose.

@@ -4,7 +4,8 @@
  * scoped or a legacy log table, and the token records which one plus the last sequence position
  * seen. Callers pass the token back on each poll, so each response returns only entries after the
  * previous one. When the mode is not yet known, it is taken from the pipeline stage target's plan
- * name.
+ * name. A caller may limit the number of entries per poll; the token then stops at the last entry
+ * returned, and the remaining entries follow on later polls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
     {
         private ExecutionStatus(
             ActiveExecutionStatus status,
-            List<ExecutionLogEntry> log,
-            ExecutionLogToken token,
+            LogPage log,
             bool serviceError)
         {
             this.CurrentOperation = status?.CurrentOperation;
             this.PercentComplete = status?.OverallPercentComplete;
             // The list is wrapped read-only, so callers cannot change the returned log.
-            this.Log = log.AsReadOnly();
-            this.NextLogEntryToken = token;
+            this.Log = log.Entries.AsReadOnly();
+            this.NextLogEntryToken = log.NextToken;
+            this.HasMoreLog = log.HasMore;
             this.ServiceError = serviceError;
         }
 
@@ -47,17 +48,34 @@
         public int? PercentComplete { get; }
         public IReadOnlyList<ExecutionLogEntry> Log { get; }
         public ExecutionLogToken NextLogEntryToken { get; }
+        /// <summary>
+        /// True when the entry limit held back entries that were already available; polling again
+        /// with <see cref="NextLogEntryToken"/> returns them. Always false without a limit.
+        /// </summary>
+        public bool HasMoreLog { get; }
         public bool ServiceError { get; }
 
         /// <summary>
-        /// Started before the synchronous service call so the database read overlaps it.
-        /// </summary>
-        public static async Task<ExecutionStatus> GetStatusAsync(int executionId, ExecutionLogToken token, bool includeDebug)
-        {
+        /// Polls the service status and the log; the log read is started before the synchronous
+        /// service call so the database read overlaps it.
+        /// </summary>
+        /// <param name="executionId">The execution to report on.</param>
+        /// <param name="token">The log position reached by the previous poll.</param>
+        /// <param name="includeDebug">Whether debug entries are part of the log.</param>
+        /// <param name="maxLogEntries">
+        /// The number of log entries after which the result is cut, or null for all of them.
+        /// Entries sharing one log position are never separated, so slightly more may be returned.
+        /// </param>
+        public static async Task<ExecutionStatus> GetStatusAsync(int executionId, ExecutionLogToken token, bool includeDebug, int? maxLogEntries = null)
+        {
+            // A limit below 1 would never advance the token, so the client would poll forever.
+            if (maxLogEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLogEntries), "The log entry limit must be at least 1.");
+
             ActiveExecutionStatus status = null;
             bool serviceError = false;
 
-            var getLogsTask = GetLogsAsync(executionId, token, includeDebug);
+            var getLogsTask = GetLogsAsync(executionId, token, includeDebug, maxLogEntries);
 
             try
             {
@@ -73,14 +91,15 @@
 
             var log = await getLogsTask.ConfigureAwait(false);
 
-            return new ExecutionStatus(status, log.Item1, log.Item2, serviceError);
+            return new ExecutionStatus(status, log, serviceError);
         }
 
         /// <summary>
         /// Returns the new entries together with the advanced token; the token is a struct, so
-        /// changes here reach the caller only through the returned tuple.
-        /// </summary>
-        private static async Task<Tuple<List<ExecutionLogEntry>, ExecutionLogToken>> GetLogsAsync(int executionId, ExecutionLogToken token, bool includeDebug)
+        /// changes here reach the caller only through the returned page. With a limit, the token
+        /// advances only as far as the last entry in the page.
+        /// </summary>
+        private static async Task<LogPage> GetLogsAsync(int executionId, ExecutionLogToken token, bool includeDebug, int? maxEntries)
         {
             using (var db = new DB.Context())
             {
@@ -94,6 +113,7 @@
                 var includeDebugYn = (YNIndicator)includeDebug;
 
                 List<ExecutionLogEntry> result;
+                bool hasMore;
 
                 if (token.mode == ExecutionLogToken.Mode.Scoped)
                 {
@@ -103,15 +123,23 @@
                         includeDebugYn
                     ).ConfigureAwait(false);
 
-                    result = new List<ExecutionLogEntry>(result1.Count);
+                    var entries1 = result1.OrderBy(e => e.LogEntry_Sequence).ToList();
+                    int pageLength = GetPageLength(
+                        entries1,
+                        maxEntries,
+                        (a, b) => a.LogEntry_Sequence == b.LogEntry_Sequence
+                    );
+
+                    result = new List<ExecutionLogEntry>(pageLength);
+                    hasMore = pageLength < entries1.Count;
 
                     // Starting from the incoming position means an empty result leaves the token
                     // unchanged, so the next poll asks for the same point again.
                     int sequence1 = token.seq1;
 
                     // Entries are sorted ascending, so after the loop sequence1 holds the highest
-                    // sequence returned.
-                    foreach (var scopedLogEntry in result1.OrderBy(e => e.LogEntry_Sequence))
+                    // sequence returned; entries beyond the page are not visited and do not move it.
+                    foreach (var scopedLogEntry in entries1.Take(pageLength))
                     {
                         sequence1 = scopedLogEntry.LogEntry_Sequence;
                         result.Add(
@@ -133,15 +161,27 @@
                         includeDebugYn
                     ).ConfigureAwait(false);
 
-                    result = new List<ExecutionLogEntry>(result2.Count);
+                    var entries2 = result2
+                        .OrderBy(e => e.BuildExecution_ActionGroupAction_Id)
+                        .ThenBy(e => e.LogEntry_Sequence)
+                        .ToList();
+                    int pageLength = GetPageLength(
+                        entries2,
+                        maxEntries,
+                        (a, b) => a.BuildExecution_ActionGroupAction_Id == b.BuildExecution_ActionGroupAction_Id
+                            && a.LogEntry_Sequence == b.LogEntry_Sequence
+                    );
+
+                    result = new List<ExecutionLogEntry>(pageLength);
+                    hasMore = pageLength < entries2.Count;
 
                     int sequence1 = token.seq1;
                     int sequence2 = token.seq2;
 
                     // Legacy positions are two-part: action id first, then entry sequence, so the
-                    // last entry gives the pair, e.g. entries (3,7) then (4,1) leave the token at
-                    // "L4,1".
-                    foreach (var logEntry in result2.OrderBy(e => e.BuildExecution_ActionGroupAction_Id).ThenBy(e => e.LogEntry_Sequence))
+                    // last entry in the page gives the pair, e.g. entries (3,7) then (4,1) leave
+                    // the token at "L4,1".
+                    foreach (var logEntry in entries2.Take(pageLength))
                     {
                         sequence1 = logEntry.BuildExecution_ActionGroupAction_Id;
                         sequence2 = logEntry.LogEntry_Sequence;
@@ -157,8 +197,43 @@
                     token.seq2 = sequence2;
                 }
 
-                return Tuple.Create(result, token);
-            }
+                return new LogPage(result, token, hasMore);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the sorted entries belong in one page. The token can only name a
+        /// position, so a page never ends between two entries that share one; the second would be
+        /// skipped by the next poll.
+        /// </summary>
+        private static int GetPageLength<TEntry>(List<TEntry> entries, int? maxEntries, Func<TEntry, TEntry, bool> samePosition)
+        {
+            if (maxEntries == null || entries.Count <= maxEntries.Value)
+                return entries.Count;
+
+            int length = maxEntries.Value;
+            while (length < entries.Count && samePosition(entries[length - 1], entries[length]))
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// The log part of one poll: its entries, the token for the next poll, and whether entries
+        /// were held back by the limit.
+        /// </summary>
+        private sealed class LogPage
+        {
+            public LogPage(List<ExecutionLogEntry> entries, ExecutionLogToken nextToken, bool hasMore)
+            {
+                this.Entries = entries;
+                this.NextToken = nextToken;
+                this.HasMore = hasMore;
+            }
+
+            public List<ExecutionLogEntry> Entries { get; }
+            public ExecutionLogToken NextToken { get; }
+            public bool HasMore { get; }
         }
 
         /// <summary>
